Sheets lose the player's place whenever they redraw. Pressing a button in the shop, pond, garden, workbench, kitchen, wardrobe, catalogue, shrines or gauge throws away the focused button along with its row, so anyone on a keyboard or gamepad is left with nothing selected. The Whittler's second step does the same, and starring a boon reopens the whole codex from the top. After a redraw the selection should stay where it was. If that spot no longer has a button, it should land somewhere that cannot spend anything. Starring should leave the codex where it is.

Every sheet that redraws itself in place does so the same way: it calls QueueFree on all children of the body and then adds fresh rows. The button the player has just pressed is one of those children, and it normally holds the focus at that moment. When it is freed the viewport has no focus owner left. A mouse player barely notices, but on a keyboard or gamepad the sheet stops having a selected control after every single action.

Sheet itself shows that focus is meant to matter, because it grabs focus for the close button in a deferred call when the sheet is first built. That happens once per sheet. A later Refresh does not go back through Sheet, so nothing repeats the grab. The gap is therefore in the clearing step, which is the one step all these panels share, and that is where I want to fix it.

The codex has a different form of the same fault. Its star handler toggles the id, saves, and calls hud.OpenCodex, which opens a modal around a newly built CodexPanel. A new panel means a new TabContainer, new scroll containers and focus back on the close button. Someone starring a boon far down the list loses the scroll position as well as the selection, and has to find the way back for each further star.

For the redrawing panels I replace the clearing loop with a shared ClearRows. It records where the focus is, queues the old rows for deletion exactly as before, and defers a call that puts the focus back. Because the restore is deferred, it runs after the rest of Refresh has added the new rows, so each panel needs only its clearing line changed. Wrapping every Refresh body in a callback would also work, but it would re-indent most of the file for no gain.

The place is recorded as a pair of numbers: which row of the body, and which button within that row. I prefer that to one running count over the whole body. A row can gain or lose buttons when its state changes, and a single count would let that shift everything after it. It also beats matching on button text, since the texts carry prices and a "> " marker, which are the very things a redraw alters.

Take a focus recorded as row 4, button 2, meaning the third button of the fifth row. Under the present loop that button is freed and nothing is selected. Under the new code, if the rebuilt fifth row has three visible buttons, the third gets the focus. If it has only two, the second gets it. If the row is now just a label, the close button gets it.

That last fallback is a deliberate choice. The obvious alternative is the nearest remaining button, but in the shop this would probably be the next item's Buy button once a slot is sold, and a second press of the same key would spend more Dew. The close button is where the sheet starts out anyway, and pressing it only calls hud.CloseModal. A repeated press there costs the player nothing beyond opening the sheet again.

Hidden buttons need care. A button whose Visible is false still sits in the tree and still counts towards the positions, so the buttons beside it keep their numbers when it appears or disappears. It must not receive the focus, though, so the restore takes the last visible button at or before the recorded position. Disabled buttons are accepted: staying on a button that has just become disabled keeps the player's bearings, and the arrow keys can still move away from it.

QueueFree leaves the old rows in the body until the end of the frame, so old and new rows sit side by side while the deferred call runs. Counting plain children would then find the dying rows first. I filter on IsQueuedForDeletion both when recording and when restoring. The same filter covers a second clear within one frame: the focused button already belongs to a dying row, no new place is recorded, and the restore queued by the first clear still applies.

The very first Refresh runs before the root has been added to the tree. The recording step checks IsInsideTree and gives up there, which leaves the initial grab in Sheet untouched. It also gives up when the focus lies outside the body, so a redraw never takes the selection away from something else. The restore checks that the root is still valid, not queued for deletion and inside the tree, because a handler may probably close or replace the modal before the deferred call arrives.

The Whittler's step is not a redraw of the same list but a new page: the notches go and the compliments take their place. Keeping the old row number would drop the player on an arbitrary compliment, so this caller passes newPage and the focus starts at the first one. Picking a compliment does carve the notch, but the player has just asked for exactly that, and it still takes a separate press.

For the codex I do not add a Refresh at all. A star changes two texts, the label of that boon and the caption of its button, so the handler can set both in place. Tab, scroll position and focus survive because nothing is rebuilt. Suppose a known boon is not starred. Its button reads "star"; pressing it today opens a new codex in which the line begins with "* " and the button reads "unstar". With the new handler the same two texts appear on the same controls, and a second press turns them back.

To keep the first drawing and the later update from drifting apart, both go through the same two small local functions, which read P.Starred each time they run. Unknown boons keep their "???" line and still get no star button. The button variable has to be declared before the lambda that sets its text, which is why it starts as null. One thing changes for mouse players too: a clicked button now stays focused after the redraw, so its focus outline probably remains where it used to vanish.

A test should pin the place rules rather than the look. With a sheet in the tree and a body button focused, a clear and refill should leave the focus on the same row and position. A refill with a plain label in that row should focus the close button, and a hidden button at the recorded position should yield to a visible one before it. With the focus outside the body, nothing should move. For the codex, starring should keep the same TabContainer instance and scroll value while both texts flip.

@@ -6,6 +6,9 @@
  * the world, call Main.SaveProfile, and then call Refresh again, so what is drawn always matches
  * what was saved. Loadout changes also go through ApplyLoadout, which pushes the profile into the
  * network roster and respawns the local player.
+ *
+ * Panels clear their body through ClearRows, which puts keyboard and gamepad focus back where it
+ * was once the new rows exist. The codex never rebuilds; starring a boon updates its row in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +71,8 @@
         var close = Kit.Button(closeText, hud.CloseModal, 20);
         close.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
         close.CustomMinimumSize = new Vector2(180, 0);
+        // Named so RestoreFocus can find it when the focused row has lost its buttons.
+        close.Name = CloseName;
         col.AddChild(close);
         // Focus is grabbed in a deferred call because the new controls are not yet inside the
         // scene tree when Sheet returns.
@@ -91,6 +96,77 @@
     /// of a Row.
     /// </summary>
     static Control Spacer() => new() { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+
+    // ---------------- Keeping focus across a redraw ----------------
+
+    /// <summary>Node name of the close button in every Sheet.</summary>
+    const string CloseName = "SheetClose";
+
+    /// <summary>
+    /// The rows a sheet body really shows. Rows queued for deletion stay children until the end of
+    /// the frame, so they are left out.
+    /// </summary>
+    static List<Node> LiveRows(VBoxContainer body)
+        => body.GetChildren().Where(c => !c.IsQueuedForDeletion()).ToList();
+
+    /// <summary>
+    /// Every button in a row, in drawing order. A row may be a button itself. Hidden buttons are
+    /// counted too, so showing or hiding one does not renumber its neighbours.
+    /// </summary>
+    static List<BaseButton> ButtonsIn(Node row)
+    {
+        if (row is BaseButton self) return new List<BaseButton> { self };
+        // owned is false because nodes created in code have no owner and would be skipped.
+        return row.FindChildren("*", "BaseButton", true, false).OfType<BaseButton>().ToList();
+    }
+
+    /// <summary>
+    /// Where the focus sits in the body, as a row index and a button index within that row. Null
+    /// when the focus is elsewhere, or when the sheet is not on screen yet.
+    /// </summary>
+    static (int row, int button)? FocusPlace(VBoxContainer body)
+    {
+        // The first Refresh of a panel runs before the sheet joins the scene tree.
+        if (!body.IsInsideTree()) return null;
+        var focused = body.GetViewport().GuiGetFocusOwner();
+        if (focused == null || !body.IsAncestorOf(focused)) return null;
+        var rows = LiveRows(body);
+        int row = rows.FindIndex(r => r == focused || r.IsAncestorOf(focused));
+        if (row < 0) return null;
+        return (row, ButtonsIn(rows[row]).FindIndex(b => b == focused));
+    }
+
+    /// <summary>
+    /// Drops every row of a sheet body so the caller can add fresh ones. If the focus was in the
+    /// body, it returns to the same place among the new rows, or to the first row when newPage
+    /// says that the new rows are a different list.
+    /// </summary>
+    static void ClearRows(Control root, VBoxContainer body, bool newPage = false)
+    {
+        var place = FocusPlace(body);
+        foreach (Node c in body.GetChildren()) c.QueueFree();
+        if (place == null) return;
+        var (row, button) = newPage ? (0, 0) : place.Value;
+        // Deferred, so it runs after the caller has finished adding the new rows.
+        Callable.From(() => RestoreFocus(root, body, row, button)).CallDeferred();
+    }
+
+    /// <summary>
+    /// Focuses the button at the given place, or the closest visible one before it in the same
+    /// row. A row with no such button hands the focus to the close button, never to another row,
+    /// so pressing the same key twice cannot buy a neighbouring item.
+    /// </summary>
+    static void RestoreFocus(Control root, VBoxContainer body, int row, int button)
+    {
+        // The handler that caused the redraw may also have closed the sheet.
+        if (!GodotObject.IsInstanceValid(root) || root.IsQueuedForDeletion() || !root.IsInsideTree()) return;
+        Control target = null;
+        var rows = LiveRows(body);
+        if (row < rows.Count)
+            target = ButtonsIn(rows[row]).Take(button + 1).LastOrDefault(b => b.Visible);
+        target ??= root.FindChild(CloseName, true, false) as Control;
+        target?.GrabFocus();
+    }
 
     // ---------------- Resume offer ----------------
 
@@ -119,9 +195,10 @@
         var w = World.I;
         void Refresh()
         {
-            // QueueFree drops the old rows at the end of the frame, so each Refresh rebuilds the
-            // body from scratch.
-            foreach (Node c in body.GetChildren()) c.QueueFree();
+            // Each Refresh rebuilds the body from scratch. A slot that has just been sold has no
+            // button any more, so ClearRows moves the focus to the close button, not to the next
+            // item's Buy button.
+            ClearRows(root, body);
             sub.Text = $"You've got {w.Satchel.Dew} Dew. Everything's yours alone: nobody else can buy your stock.";
             for (int i = 0; i < w.Shop.Count; i++)
             {
@@ -190,7 +267,8 @@
             // per compliment, and the notch is only taken once a compliment is picked.
             var btn = Kit.Button("Carve this one", () =>
             {
-                foreach (Node c in body.GetChildren()) c.QueueFree();
+                // The compliments are a new list, so the focus starts at the first of them.
+                ClearRows(root, body, newPage: true);
                 sub.Text = $"\"{n.Name}\", eh? Fine choice. Now: what do you say?";
                 foreach (var (opt, reply) in Lines.Compliments)
                 {
@@ -231,7 +309,7 @@
         World.I?.Granny?.Say(Lines.PickHub(Lines.Granny, Main.Profile, "granny", new[] { "pond" }, Rng.Of((long)Time.GetTicksUsec())));
         void Refresh()
         {
-            foreach (Node c in body.GetChildren()) c.QueueFree();
+            ClearRows(root, body);
             sub.Text = $"Glimmer: {P.Glimmer}.  Each pair shows two of you. Pick a side (free to swap), and spend Glimmer to deepen the pair.";
             foreach (var pair in Home.Talents)
             {
@@ -279,7 +357,7 @@
         var (root, body, sub) = Sheet(hud, "The Garden", 860, 620);
         void Refresh()
         {
-            foreach (Node c in body.GetChildren()) c.QueueFree();
+            ClearRows(root, body);
             // Sprouts are shown against a fixed cap of 3 in this text.
             sub.Text = $"Seeds: {P.Seeds}  (sprouts {P.Sprouts}/3).  Plant Seeds to grow weapons and varieties. Pick the one you'll carry.";
             foreach (var w in Weapons.All)
@@ -371,7 +449,7 @@
         World.I?.GafferSays(P.Scrap < 40 ? "broke" : "hello");
         void Refresh()
         {
-            foreach (Node c in body.GetChildren()) c.QueueFree();
+            ClearRows(root, body);
             sub.Text = $"Scrap: {P.Scrap}.  Shrines put a Patron's boons in your blooms; gilding adds their Legendary and Duets.";
             foreach (var r in Home.Renovations)
             {
@@ -411,7 +489,7 @@
         var (root, body, sub) = Sheet(hud, "The Kitchen", 820, 560);
         void Refresh()
         {
-            foreach (Node c in body.GetChildren()) c.QueueFree();
+            ClearRows(root, body);
             // A session of one or fewer players counts as alone. That allows a second dish and
             // decides whether the Second dish buttons show.
             bool alone = Net.Session.I.Count <= 1;
@@ -474,7 +552,7 @@
         var (root, body, sub) = Sheet(hud, "The Wardrobe", 900, 660);
         void Refresh()
         {
-            foreach (Node c in body.GetChildren()) c.QueueFree();
+            ClearRows(root, body);
             sub.Text = "Who are you today? Duplicates are fine. Your hat's pattern is how friends tell you apart.";
             // Name
             var nameRow = new HBoxContainer();
@@ -571,25 +649,31 @@
             boons.AddChild(Kit.Label($"{Names.Of(patron)}  ({Names.Status(patron)})", 22, Kit.Display));
             foreach (var b in BoonDefs.All.Where(x => x.Patron == patron))
             {
-                bool known = P.Codex.Contains("boon:" + b.Id);
-                string star = P.Starred.Contains(b.Id) ? "* " : "";
                 // Unknown boons show only their slot, as "???", and get no star button.
-                string text = known ? $"{star}{b.Name} ({Names.Of(b.Slot)}): {b.Line}" : $"??? ({Names.Of(b.Slot)})";
-                var lbl = Kit.Wrapped(text, 15, 800, Kit.Body, known ? Kit.Ink : Kit.InkSoft);
-                if (!known) { boons.AddChild(lbl); continue; }
-                var row = Row(lbl);
-                var starBtn = Kit.Button(P.Starred.Contains(b.Id) ? "unstar" : "star", () =>
+                if (!P.Codex.Contains("boon:" + b.Id))
+                {
+                    boons.AddChild(Kit.Wrapped($"??? ({Names.Of(b.Slot)})", 15, 800, Kit.Body, Kit.InkSoft));
+                    continue;
+                }
+                // Both texts read the starred set on every call, so the first drawing and the
+                // update after a press cannot disagree.
+                string BoonText() => $"{(P.Starred.Contains(b.Id) ? "* " : "")}{b.Name} ({Names.Of(b.Slot)}): {b.Line}";
+                string StarText() => P.Starred.Contains(b.Id) ? "unstar" : "star";
+                var lbl = Kit.Wrapped(BoonText(), 15, 800, Kit.Body, Kit.Ink);
+                // Declared before it is built because its own handler changes its text.
+                Button starBtn = null;
+                starBtn = Kit.Button(StarText(), () =>
                 {
                     // Remove returns false when the id was not starred, and then it is added, so
                     // one button both stars and unstars.
                     if (!P.Starred.Remove(b.Id)) P.Starred.Add(b.Id);
                     Main.SaveProfile();
-                    // This panel has no Refresh, so after a star change the whole codex is
-                    // reopened to redraw it.
-                    hud.OpenCodex();
+                    // A star changes nothing outside this row. Updating the two texts in place
+                    // keeps the open tab, the scroll position and the focus.
+                    lbl.Text = BoonText();
+                    starBtn.Text = StarText();
                 }, 12);
-                row.AddChild(starBtn);
-                boons.AddChild(row);
+                boons.AddChild(Row(lbl, starBtn));
             }
         }
         // --- Smudge kin ---
@@ -644,7 +728,7 @@
         var (root, body, sub) = Sheet(hud, "Hob's Catalogue", 860, 620);
         void Refresh()
         {
-            foreach (Node c in body.GetChildren()) c.QueueFree();
+            ClearRows(root, body);
             sub.Text = $"Scrap: {P.Scrap}.  Nothing here adds power. Cozy or creepy: your call. Decor shows in your Hollow (and when you host).";
             // Sections are shown in a fixed order: decor, then outfits, then patterns.
             foreach (var group in new[] { CosmeticKind.Decor, CosmeticKind.Outfit, CosmeticKind.Pattern })
@@ -705,7 +789,7 @@
         var (root, body, sub) = Sheet(hud, "The Patrons", 820, 560);
         void Refresh()
         {
-            foreach (Node c in body.GetChildren()) c.QueueFree();
+            ClearRows(root, body);
             var shrines = P.Shrines();
             var gilded = P.Gilded();
             // Naming a favourite needs the "old_friend" talent to be switched on.
@@ -746,7 +830,7 @@
         var (root, body, sub) = Sheet(hud, "The Smog Gauge", 760, 520);
         void Refresh()
         {
-            foreach (Node c in body.GetChildren()) c.QueueFree();
+            ClearRows(root, body);
             sub.Text = World.IsHost ? "Vows make the reel tougher. The host's gauge sets the Smog Level for everyone." : "Only the host can set the gauge for a party.";
             // The array index is the Smog Level, so button i sets level i.
             string[] levels = { "Clear Skies", "Haze (+15% Smudge health)", "Smog (+30%)", "Pea-Souper (+45%)", "Murk's Own Weather (+60%)" };
